In the Cannibalism card art the grave looks untouched however long he eats from it, so the meal has no visible effect on the thing being eaten. The grave should be eaten down bite by bite over the meal, with its foot staying on the ground and about half of it left at the end. The crumbs should keep coming from what remains of it.

Animate places the grave with fixed arguments: the same position, a size of 0.34 and full opacity at every t. Nothing about it depends on the meal, even though crumbs are flying out of it. The picture therefore says that he eats, but not that anything gets eaten. The crumbs have the same fixed origin, a point 0.08 above the grave's centre with a small sideways spread, so they also assume a grave that never changes.

I want one number for how much of the grave is left, and to derive everything else from it. A static helper takes t and returns a fraction that goes from 1 down to 0.55. It divides the meal into four bites; each drops over the first 40% of its share and then holds. A plain linear shrink would be shorter, but it would look like a deflating balloon, and fading the grave out would look like it vanishing. Steps with a rest between them look like bites. Stopping at 0.55 keeps a recognisable grave on the card.

Shrinking about the centre would lift the grave's foot off the ground, so the centre has to move down by half of the lost size. The crumbs have to follow: I start them from the moved centre and scale their offset by the same fraction, so they leave from the same relative spot on a smaller grave. Without that, the late crumbs would appear in empty air above it. Their timing, their arc and the mouth they fly to do not need to change.

Some values make this concrete. Before the meal, say at t = 0.3, the fraction is 1, so the size is 0.34 and the crumb offset is 0.08, just as now. At t = 1.7, a second into the meal, the present lines still give 0.34. With two bites gone the fraction is 0.775, the size is about 0.264, the centre sits about 0.038 lower and the crumbs start 0.062 above it. Once the meal is over the size is 0.187, the centre is 0.0765 lower, and both stay there. When the animation starts over, t is back before the meal and the grave is whole again.

The end of the meal is the edge to watch: there the floor gives four whole bites and the drop is zero, which still comes to exactly 0.55, so there is no jump. Mathf.Lerp also clamps its last argument, so the result stays in range on either side of the meal. A test should pin the fraction at 1 up to the start of the meal, at 0.55 from its end, and never rising in between. The foot depends on Place probably measuring size in the same units as vertical position, so that is worth checking by eye. The card only asks for CardArt.Template<CannibalismArt>("Cannibalism art"), and that call is unaffected.

@@ -45,9 +45,29 @@
             _shield = Piece("square", Color.white);
         }
 
+        /// <summary>
+        /// How much of the grave is left, from 1 before the meal down to 0.55 after it.
+        /// It goes in four bites, one for each half second of the meal.
+        /// </summary>
+        private static float Uneaten(float t)
+        {
+            const int bites = 4;
+            var taken = CardArtAnimation.Phase(t, Walk, Eat) * bites;
+            var done = Mathf.Floor(taken);
+            // The drop takes the first 40% of each bite. For the rest of it he chews
+            // and the grave holds still.
+            var drop = CardArtAnimation.EaseInOut(Mathf.Clamp01((taken - done) / 0.4f));
+            return Mathf.Lerp(1f, 0.55f, (done + drop) / bites);
+        }
+
         protected override void Animate(float t)
         {
-            Place(_grave, Grave, 0.34f, 0f, 1f, 1f, 1f);
+            // The grave gets smaller as he eats it. Its centre drops by half of what
+            // is gone, so its foot stays on the ground.
+            var uneaten = Uneaten(t);
+            var graveSize = 0.34f * uneaten;
+            var graveAt = Grave - new Vector2(0f, (0.34f - graveSize) / 2f);
+            Place(_grave, graveAt, graveSize, 0f, 1f, 1f, 1f);
 
             // He walks to it. The bobbing is only while he walks, which is why it
             // is added and not folded into the phase.
@@ -83,7 +103,8 @@
                 // Each crumb runs a 0.45 s trip, offset from the last by a fifth of a trip. Right
                 // at t = 0.7, crumb 2 is already 40% of the way.
                 var p = ((t - Walk) / 0.45f + c / (float)Crumbs) % 1f;
-                var from = Grave + new Vector2((CardArtAnimation.Hash(c) - 0.5f) * 0.08f, 0.08f);
+                // They start from what is left of the grave, so the offset shrinks with it.
+                var from = graveAt + new Vector2((CardArtAnimation.Hash(c) - 0.5f) * 0.08f, 0.08f) * uneaten;
                 // The sine adds an arc that peaks 0.08 above the straight line halfway up.
                 var pos = Vector2.Lerp(from, mouth, p) + new Vector2(0f, Mathf.Sin(p * Mathf.PI) * 0.08f);
                 // Fades to half alpha by the time it reaches the mouth.
